Opening the statutory billing page for a cost center fails with an exception when the stored Versorgungsauftrag or Versorgungsbereich code is not in the list the service returns. The same happens without service data if the stored Versorgungsbereich code is not a usable number. The one page where the code could be corrected is then unavailable.

The page should open in all these cases and show no selection for that field. A known code must always select its own entry, even when two entries share the same text. Missing codes and codes that work today should behave as before.

InitializePage fills both combo boxes from service dictionaries whose keys are codes and whose values are the texts to display. It then restores the stored code by looking up its text, as in `costCenterDict[_CostCenterData.VersorgungsauftragEBMCode]`, and assigning that text to the combo. The indexer throws KeyNotFoundException for any code the dictionary does not contain. The Versorgungsbereich combo does the same through `areaOfMedicalCareDict`. A code that was valid when it was saved but has since left the service list is therefore enough to break page initialization.

The branch for missing Fachgruppen data has a related weakness. There the stored Versorgungsbereich code serves as an index into the static list, and `Convert.ToInt32` runs on it directly. A code such as "F" or an empty string throws FormatException. The only bound checked is the upper one, so "-2" passes the comparison with `Items.Count` and then makes the `SelectedIndex` setter throw.

Restoring by text has a second, quieter flaw. Assigning `Text` on a drop-down list selects the first item whose text matches, and the code plays no part in that. Suppose the service returns "11" and "12", both with the text "Chirurgie", and the stored code is "12". Today index 0 is selected, which stands for "11". Saving probably maps the selected index back to a code, so the stored value could change without the user touching the combo.

Both problems go away if the selection is made by code. The fill loops already record which combo index belongs to which code in `_DictVersorgungsauftragIndices` and `_DictVersorgungsbereichIndices`. I add a small private helper, `SelectEntryByCode`, that searches this map for the stored code and sets `SelectedIndex` to the matching key. In the example above it finds "12" at index 1 and selects that entry. If the stored code is "99" and the list holds only "11" and "12", the present indexer throws, whereas the helper finds no match and leaves the combo at index -1.

The smaller alternative is a `TryGetValue` in front of each `Text` assignment. That would stop the exception but keep the detour through the text, so entries with equal texts would still be confused. It would also duplicate the fallback for each combo. Another option is to add the unknown code to the list as an extra entry, but there is no text for it, and it would let the user keep a code the service no longer offers. An empty selection is what the page already shows when no code is stored, and it asks the user for a valid choice.

The helper takes over the step through index 0 and back to -1, together with its check for an empty list. A null code matches no entry, because dictionary keys cannot be null, so it reaches the same two assignments as before. If the service returns no Versorgungsbereich entries at all, a stored code currently throws, while the helper then does nothing and the combo stays empty. The maps are cleared and refilled just before the helper runs, so it never works with indices from an earlier load.

For the static list I switch to `int.TryParse` and also require the index to be at least 0. `Convert.ToInt32` turns a null string into 0, so an existing cost center without a code currently gets the first entry. I keep that by substituting "0" for null before parsing. Code "2" still selects the third entry, while "F", an empty string and "-2" now take the existing else branch. That branch switches off the forced input for the combo and sets the index to -1, which fits because the combo is disabled without service data and the user could not fill it in. The code "-1" already ended without a selection. It now takes the same else branch, so its forced input is switched off too.

I considered using the helper in that branch as well, but the static entries have no code map of their own, and the index is the code there. Building a map only for this case would add state that saving might interpret differently. The parsing therefore stays inline, and the comments there are reworded, because the warning about `Convert.ToInt32` no longer holds. The description at the top of the file also gains a sentence about codes that the list lacks.

Nothing changes for the code around the page. UserManagementView registers it through its parameterless constructor, and CostCenterEditPage attaches a handler to `KVNrWasChanged`. The helper is private and static, so neither is affected.

A test should pin down four cases with service data: a known code, a null code, an unknown code, and two codes that share one text, where the second must select index 1. Without service data it should cover null, "2", "F", "-2" and a number beyond the list. I would also check that saving leaves a stored code alone when nothing is selected. That is probably the case today, but it lies in code I am not changing.

@@ -3,7 +3,8 @@
  * Abrechnungsstelle derived from it, the Versorgungsauftrag and Versorgungsbereich selections, and
  * an optional hospital IK with department. InitializePage takes the CostCenterData from either the
  * existing CostCenter or the search result data, fills both combo boxes from the Leistungsvergabe
- * service, and records which combo index stands for which code. Typing in the BSNR field looks up
+ * service, and records which combo index stands for which code. A stored code that the list does
+ * not contain leaves its combo without a selection. Typing in the BSNR field looks up
  * the KV region through the Sdkv service and raises KVNrWasChanged, so another page can mirror the
  * number through RecievChangedKVNr. SetCostCenterChanges validates every field before it writes
  * anything into the passed data. Change notifications and KV lookups stay silent until
@@ -178,22 +179,7 @@
                     // map.
                     _DictVersorgungsauftragIndices.Add(cbxVersorgungsauftrag.Items.Add(dict.Value), dict.Key);
                 }
-                if (_CostCenterData.VersorgungsauftragEBMCode != null)
-                {
-                    // A stored code missing from the service dictionary makes the indexer throw
-                    // KeyNotFoundException.
-                    cbxVersorgungsauftrag.Text = costCenterDict[_CostCenterData.VersorgungsauftragEBMCode];
-                }
-                else
-                {
-                    if (cbxVersorgungsauftrag.Items.Count > 0)
-                    {
-                        // Stepping through index 0 and back to -1 leaves the combo with nothing
-                        // selected, so the user must choose an entry.
-                        cbxVersorgungsauftrag.SelectedIndex = 0;
-                        cbxVersorgungsauftrag.SelectedIndex = -1;
-                    }
-                }
+                SelectEntryByCode(cbxVersorgungsauftrag, _DictVersorgungsauftragIndices, _CostCenterData.VersorgungsauftragEBMCode);
 
                 #endregion
 
@@ -210,37 +196,29 @@
                     _DictVersorgungsbereichIndices.Add(cbxVersorgungsbereich.Items.Add(dict.Value), dict.Key);
                 }
 
-                if (_CostCenterData.VersorgungsbereichEBMCode != null)
-                {
-                    cbxVersorgungsbereich.Text = areaOfMedicalCareDict[_CostCenterData.VersorgungsbereichEBMCode];
-                }
-                else
-                {
-                    if (cbxVersorgungsbereich.Items.Count > 0)
+                SelectEntryByCode(cbxVersorgungsbereich, _DictVersorgungsbereichIndices, _CostCenterData.VersorgungsbereichEBMCode);
+
+                #endregion
+            }
+            else
+            {
+                if (cbxVersorgungsbereich.Items.Count > 0)
+                {
+                    // The stored code doubles as an index into the static list. Code "2" selects
+                    // the third entry, and a null code counts as 0.
+                    int storedIndex;
+                    var storedCode = _CostCenterData.VersorgungsbereichEBMCode ?? "0";
+
+                    if (TripleOfSBOD.SecurityBusinessObject is CostCenter &&
+                        int.TryParse(storedCode, out storedIndex) &&
+                        storedIndex >= 0 && storedIndex < cbxVersorgungsbereich.Items.Count)
                     {
-                        cbxVersorgungsbereich.SelectedIndex = 0;
-                        cbxVersorgungsbereich.SelectedIndex = -1;
-                    }
-                }
-
-                #endregion
-            }
-            else
-            {
-                if (cbxVersorgungsbereich.Items.Count > 0)
-                {
-                    // The stored code doubles as an index into the static list. Code "2" selects
-                    // the third entry. A null code converts to 0, and a non-numeric code makes
-                    // Convert.ToInt32 throw.
-                    if (TripleOfSBOD.SecurityBusinessObject is CostCenter &&
-                        Convert.ToInt32(_CostCenterData.VersorgungsbereichEBMCode) < cbxVersorgungsbereich.Items.Count)
-                    {
-                        cbxVersorgungsbereich.SelectedIndex = Convert.ToInt32(_CostCenterData.VersorgungsbereichEBMCode);
+                        cbxVersorgungsbereich.SelectedIndex = storedIndex;
                     }
                     else
                     {
-                        // New entries, or codes beyond the list, get no selection, and the
-                        // mandatory extender stops forcing input for that combo.
+                        // New entries, or codes that are no index into the list, get no selection,
+                        // and the mandatory extender stops forcing input for that combo.
                         this.mandatoryFieldExtender.SetForceInput(cbxVersorgungsbereich, false);
                         cbxVersorgungsbereich.SelectedIndex = -1;
                     }
@@ -373,6 +351,31 @@
         #endregion
 
         #region privat Methods
+
+        /// <summary>
+        /// Selects the combo entry that stands for the given code. Without a code, or with a code
+        /// the list does not contain, the combo is left without a selection.
+        /// </summary>
+        private static void SelectEntryByCode(ComboBox comboBox, Dictionary<int, string> codesByIndex, string code)
+        {
+            // Compares codes, not texts, because two entries may share the same text.
+            foreach (var entry in codesByIndex)
+            {
+                if (entry.Value == code)
+                {
+                    comboBox.SelectedIndex = entry.Key;
+                    return;
+                }
+            }
+
+            if (comboBox.Items.Count > 0)
+            {
+                // Stepping through index 0 and back to -1 leaves the combo with nothing
+                // selected, so the user must choose an entry.
+                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = -1;
+            }
+        }
 
         private void RefreshAKRControl()
         {
